The credits and the difficulty chooser do not follow the one-panel-at-a-time rule of the main menu. Opening another side window leaves either of them on screen, and Escape never closes them. Closing the credits with their own button leaves the credits music playing. Both panels should give way when another side window opens, close on Escape, and close on a second click of their button. The menu music should return whenever the menu closes the credits. Escape should also not be used up by a map-start panel whose free-play window is already closed.

CloseAllWindows is the routine that keeps one side window open at a time, but its own summary says the credits are not touched, and nothing in its closing lines mentions DifficultyWindow either. The final branch of the Escape handling simply calls CloseAllWindows, so both panels survive that key as well. NewCampainClick only ever sets DifficultyWindow active. It does not clear the other windows first, and a second click has no effect.

The music has a related fault. CreditsClick switches to the "CREDITS" track on opening, yet its closing branch only calls CreditsWindow.Disable(). The only code here that goes back to "MENU" sits in LateUpdate, and it runs before the handler decides which layer Escape closes. So the track changes even when the press goes to the version alert, and the credits themselves are not disabled on any of those branches. Window state and music state are handled in separate places and drift apart.

Take a player who opens the credits and clicks the credits button again. Today acEnabled is true, the else branch disables the window, and "CREDITS" keeps playing. With the new code the same click reaches CloseCredits, which disables the window and activates "MENU". Now take Escape with the credits open and no alert showing. Today the music becomes "MENU" and CloseAllWindows leaves the credits enabled. Afterwards CloseAllWindows calls CloseCredits, so window and music change together.

I put the pair of actions in one small private method because CreditsClick and CloseAllWindows both need them. Adding a bare CreditsWindow.Disable() to CloseAllWindows would get the window off the screen but would spread the music fault to every button that opens another window. Restoring the music unconditionally in CloseAllWindows is no better, since that would ask for the menu track on every window switch. The acEnabled check inside the helper avoids this: when the credits are closed it does nothing. It also keeps the opening path right, because CreditsClick calls CloseAllWindows while the credits are still disabled and only then selects "CREDITS".

DifficultyWindow is an Image without the acEnabled state of the other windows, so I use its activeSelf for the toggle. Opening it now goes through CloseAllWindows first, which also closes the credits and brings the menu music back if they were up. Hiding it inside CloseAllWindows gives Escape and the other window buttons the right behaviour without a special layer in LateUpdate. The click sound still plays on both clicks, as it does now.

The map-start check needs care once Escape is responsible for the credits. It reads activeSelf on MapStart, and activeSelf ignores whether a parent is hidden. If a player leaves that panel up and moves to another window, the flag probably stays true under the closed free-play window. Escape would then hide something already invisible and leave the credits open until a second press. Requiring MapGeneration.acEnabled as well limits that branch to a free-play window that is really open. When it is open, Escape still closes the map-start panel before the window.

With the early music switch gone, a press that dismisses the version alert leaves the credits and their track alone, and the next press closes them. The check on RecordingInput and EscCatcherDisabledThisTick stays ahead of all this. The report window remains outside CloseAllWindows, since it may hold something the player is typing, and I keep the summary honest about that. It still has to be checked whether CreditsWindow has a closing path of its own that bypasses this menu; if so, that path keeps its present behaviour.

Tests should pin the pairs of state. After the credits open, each of a second click, Escape and opening settings should leave CreditsWindow disabled with "MENU" active. Opening the difficulty chooser and then settings should leave only settings, and two clicks on new campaign should end with the chooser hidden. One more case should set MapStart active with MapGeneration disabled and the credits open, and confirm that a single Escape closes the credits. MenuViewController's public members are unchanged, so code that uses FadeIn, BackImg or the continue and load buttons is unaffected.

@@ -569,7 +569,8 @@
 
 	/// <summary>
 	/// Clears selection on every registered ControlCatcher and stops input recording before hiding
-	/// the side windows. The credits and report windows are not touched here.
+	/// the side windows, the credits and the difficulty chooser. The report window is not touched
+	/// here.
 	/// </summary>
 	private void CloseAllWindows()
 	{
@@ -587,6 +588,8 @@
 		LoadWindow.Disable();
 		SettingsWindow.Disable();
 		TutorialsWindow.Disable();
+		DifficultyWindow.gameObject.SetActive(value: false);
+		CloseCredits();
 	}
 
 	public void VersionAlertAnalytics()
@@ -622,7 +625,17 @@
 	private void NewCampainClick()
 	{
 		Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-		DifficultyWindow.gameObject.SetActive(value: true);
+		// DifficultyWindow is a plain Image, so its own active flag stands in for acEnabled in the
+		// usual toggle pattern.
+		if (!DifficultyWindow.gameObject.activeSelf)
+		{
+			CloseAllWindows();
+			DifficultyWindow.gameObject.SetActive(value: true);
+		}
+		else
+		{
+			DifficultyWindow.gameObject.SetActive(value: false);
+		}
 	}
 
 	/// <summary>
@@ -725,8 +738,8 @@
 	}
 
 	/// <summary>
-	/// Opening credits switches the music to the credits track. LateUpdate restores the menu music
-	/// when Escape is pressed while credits are open.
+	/// Opening credits switches the music to the credits track. CloseCredits restores the menu
+	/// music when they are closed again.
 	/// </summary>
 	private void CreditsClick()
 	{
@@ -739,7 +752,20 @@
 		}
 		else
 		{
+			CloseCredits();
+		}
+	}
+
+	/// <summary>
+	/// Closes the credits and returns to the menu music. Does nothing while the credits are closed,
+	/// so switching between other windows leaves the music alone.
+	/// </summary>
+	private void CloseCredits()
+	{
+		if (CreditsWindow.acEnabled)
+		{
 			CreditsWindow.Disable();
+			Sound.ActiveMusic("MENU");
 		}
 	}
 
@@ -809,17 +835,15 @@
 				Model.EscCatcherDisabledThisTick = false;
 				return;
 			}
-			if (CreditsWindow.acEnabled)
-			{
-				Sound.ActiveMusic("MENU");
-			}
 			// Escape closes one layer at a time. The version alert goes first, then the map-start
-			// panel inside the free-play window, and otherwise every side window.
+			// panel inside an open free-play window, and otherwise everything CloseAllWindows
+			// covers. MapStart can stay flagged active after its window is closed, so the window
+			// is checked too.
 			if (GameVersionAlert.gameObject.activeSelf)
 			{
 				GameVersionAlert.gameObject.SetActive(value: false);
 			}
-			else if ((MapGeneration as MapGenerationWindow).MapStart.gameObject.activeSelf)
+			else if (MapGeneration.acEnabled && (MapGeneration as MapGenerationWindow).MapStart.gameObject.activeSelf)
 			{
 				(MapGeneration as MapGenerationWindow).MapStart.gameObject.SetActive(value: false);
 			}
